A bubble in the cheetah puzzle stays pickable for a second after it is accepted, while it slides to its slot. Picking it again in that time counts as a fresh move: one E bubble can fill both E slots, the last H can set off the ending twice, and a double tap on C wipes the word. An accepted bubble should be ignored until the puzzle resets. A reset should also stop slides and any pending completion sound, and put accepted bubbles back where they were picked, at their original size, so a new attempt starts clean.

The trouble sits in the second between accepting a bubble and hiding it. Each correct branch of LetterArrangements starts delayBubble and delayLetter, makes the burst, plays the blast and begins a one-second LeanTween.move. The comments say the bubble is only hidden when that move ends. Until then it is an ordinary active object, and the script that reports picks can probably still report it. Nothing in these branches remembers that the selected bubble already has a slot, because only the letter string and the two counters are consulted.

The worst case is the double E. Suppose C and H are placed and the player taps the first E bubble. letterOcount is 1, so expectingLetter is set to E again, the bubble heads for x 0.4132448, and letterOcount becomes 2. A second tap on the same bubble half a second later brings E again. That matches, takes the letterOcount == 2 block, sets expectingLetter to T and starts a second move towards 0.4932448. One bubble has filled letterE and letterEE, and the other E bubble is left over, with no correct use for it.

Under the new lines the first tap runs PlaceLetter, which puts the bubble in placedBubbles before anything else happens. The second tap reaches LetterArrangements with the same selectedBubble, IsPlaced returns true, and the method returns. expectingLetter stays E and letterOcount stays 2, so the other E bubble is still the one that fills letterEE. That is the result a player expects, and it holds however quickly the taps follow each other, since the entry is made in the same call that accepts the bubble.

The same gap shows at both ends of the word. After the first C, expectingLetter is H, so a double tap on C is a wrong letter and wipes the attempt, though the player has picked correctly. After the last H, the letterAcount == 2 block changes neither expectingLetter nor the counter. A second tap on that sliding bubble therefore runs the block again and starts SoundDelay a second time, so the ending probably sounds twice. Ignoring accepted bubbles settles both without special cases for C or H.

I compare bubbles by object rather than by letter. H and E each occur twice, and their second pick is legitimate when it comes from the other bubble, so a rule such as ignoring a repeated letter would break the word itself. The selected GameObject is exactly the thing that distinguishes a double tap from a second E. It is already held in selectedBubble, and the comment there already requires SetBubble to run before each LetterArrangements, so callers owe nothing new.

Clearing expectingLetter for a second after each pick would be another way, but it would also reject a quick correct pick of the next bubble, which works today. Hiding the bubble at once would lose the slide into the slot. A separate finished flag is not needed either: once the last H is accepted, all seven bubbles are in placedBubbles, so any further pick from them does nothing and the completed word stands.

Reset has a related weakness. ResetAll stops delayBubble and delayLetter, but nothing at that point touches the tweens. Take a C bubble picked at x 0.5, y 0.6, followed by a wrong letter 0.2 seconds later. With easeOutQuad the bubble has covered 36 percent of the way and is near x 0.411. The tween is still live after the reset and goes on pulling it to 0.2532447, 0.132953, unless the bubble's own script happens to cancel it. A bubble accepted long before the reset is simply sitting at its slot, at slot size.

With the new lines ReturnPlacedBubbles calls LeanTween.cancel on each accepted bubble and writes back the position and scale that PlaceLetter recorded. The C bubble in that example returns to 0.5, 0.6 at the size it had, and no tween is left to move it. The recording has to precede LeanTween.move and LeanTween.scale, and it does. The scale matters as much as the position, because every placement also resizes the bubble to 0.143593 by 0.2188083.

The bubbles may have a ResetMe of their own that restores or animates them. For that reason the return happens early in ResetAll, right after the coroutines are stopped, so such a method can still have the last word. LeanTween.cancel on an object also ends tweens that other code starts on it. If a bubble floats by a tween of its own, its script should start that again on reset; this still has to be checked in the scene. Only accepted bubbles are affected, never the wrong one that triggers the reset.

ResetAll also gets a StopCoroutine for SoundDelay. With the new guard a pick can no longer cause a reset right after the last H, but ResetAll can be reached by message like the other methods here, and a completion clip over a freshly reset board would be wrong. Stopping it beside the other two coroutines keeps the rule simple: after a reset, nothing from the earlier attempt is still due.

Recording the bubble has to happen in every correct branch, and there are seven of those, each carrying its own copy of the same six calls. Adding the bookkeeping seven times would invite one of them to be missed. So I gather the shared steps in PlaceLetter, and each branch passes only what really differs: the slot letter, the slot x and the scaling time. The height and the final scale are identical in all seven, so they become slotY and slotScale.

The scaling time is the easy thing to flatten by accident. Both H blocks scale over 1 second, while C, both E blocks, T and A scale over 0.1. I keep that as an argument, so the slides look the same as today. In some branches the blast is played before the burst and in others after, but both happen within one call, so one fixed order makes no audible difference. SoundDelay stays in the last H block, because only that slot ends the puzzle.

The decisions about the word stay in LetterArrangements. A table of letters could replace the branches altogether, but letterAcount and letterOcount are public and may be read or shown elsewhere, and the branches already express the order correctly. The program's letter tests pair CheetahLetters with the word CHEETAH, so that order must not shift. The comments on selectedBubble, expectingLetter, LetterArrangements and ResetAll need rewording, since a repeated pick no longer triggers a reset and the tweens start elsewhere.

A test should place C and H, send the first E bubble twice, and then check that expectingLetter is still E and that the second E bubble is accepted. It should send C twice and see H still expected, and send the last H twice and see a single SoundDelay started. For reset, it should pick C, send a wrong letter from another bubble mid-slide, wait over a second, and find the C bubble at its recorded position and scale. Picking C again afterwards must work, which proves the list is emptied.

@@ -4,10 +4,13 @@
  * against expectingLetter. A match advances expectingLetter, bursts and tweens the bubble into its
  * slot, and one second later hides the bubble and shows the matching letter object. Repeated
  * letters share one string, so letterAcount and letterOcount pick the first or second H or E slot.
- * A wrong letter calls ResetAll, which returns counters, letters and bubbles to the start state.
+ * An accepted bubble is out of play until the next reset, so picking it again does nothing.
+ * A wrong letter from any other bubble calls ResetAll, which returns counters, letters and bubbles
+ * to the start state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CheetahLetters : MonoBehaviour {
 
@@ -41,8 +44,9 @@
 	public GameObject bubbleHH;
 
 	/// <summary>
-	/// Holds the bubble from the last SetBubble call. LetterArrangements tweens it and CreateBurst
-	/// reads its position, so SetBubble must run before each LetterArrangements.
+	/// Holds the bubble from the last SetBubble call. LetterArrangements checks whether it is
+	/// already placed, PlaceLetter tweens it and CreateBurst reads its position, so SetBubble must
+	/// run before each LetterArrangements.
 	/// </summary>
 	GameObject selectedBubble;
 
@@ -52,9 +56,32 @@
 	/// </summary>
 	bool puzzleFailed = false;
 	/// <summary>
-	/// Holds the only letter accepted next; any other letter triggers ResetAll.
+	/// Holds the only letter accepted next; any other letter triggers ResetAll, unless it comes
+	/// from a bubble that is already placed.
 	/// </summary>
 	string expectingLetter = "C";
+
+	/// <summary>
+	/// Remembers an accepted bubble together with its position and scale at the moment of the pick.
+	/// </summary>
+	class PlacedBubble
+	{
+		public GameObject bubble;
+		public Vector3 pickedPosition;
+		public Vector3 pickedScale;
+	}
+
+	/// <summary>
+	/// Lists the bubbles accepted since the last reset. PlaceLetter adds to it, LetterArrangements
+	/// ignores picks of anything in it, and ReturnPlacedBubbles empties it.
+	/// </summary>
+	List<PlacedBubble> placedBubbles = new List<PlacedBubble>();
+
+	/// <summary>
+	/// All slots share this height, and every bubble ends its slide at slotScale.
+	/// </summary>
+	const float slotY = 0.132953f;
+	static readonly Vector3 slotScale = new Vector3(0.143593f,0.2188083f,0f);
 
 	// Use this for initialization
 	void Start () {
@@ -85,26 +112,63 @@
 	}
 
 	/// <summary>
-	/// Each correct branch starts the one-second hide and show coroutines, spawns a burst, plays
-	/// the blast and moves the bubble to its slot. Slot x runs from 0.253 for C to 0.733 for the
-	/// last H, with y fixed at 0.133, so the word builds left to right. Because the move lasts one
-	/// second, the bubble arrives as delayBubble hides it and delayLetter shows the letter in its
-	/// place.
+	/// Tells whether a bubble has been accepted since the last reset.
+	/// </summary>
+	bool IsPlaced(GameObject _bubble)
+	{
+		foreach (PlacedBubble placed in placedBubbles)
+		{
+			if (placed.bubble == _bubble)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the selected bubble out of play and sends it to its slot with a burst and the blast.
+	/// Because the move lasts one second, the bubble arrives as delayBubble hides it and
+	/// delayLetter shows the letter in its place.
+	/// </summary>
+	void PlaceLetter(GameObject _slotLetter, float _slotX, float _scaleTime)
+	{
+		// Recorded before the tweens start, so a reset can undo them.
+		PlacedBubble placed = new PlacedBubble();
+		placed.bubble = selectedBubble;
+		placed.pickedPosition = selectedBubble.transform.position;
+		placed.pickedScale = selectedBubble.transform.localScale;
+		placedBubbles.Add(placed);
+
+		StartCoroutine("delayBubble",selectedBubble);
+		StartCoroutine("delayLetter",_slotLetter);
+		CreateBurst();
+		audio.PlayOneShot(bubbleblast);
+		LeanTween.move(selectedBubble,new Vector3(_slotX,slotY,0f),1).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale(selectedBubble,slotScale,_scaleTime).setEase(LeanTweenType.easeOutQuad);
+	}
+
+	/// <summary>
+	/// Checks the picked letter against expectingLetter. Each correct branch hands its slot letter,
+	/// slot x and scaling time to PlaceLetter. Slot x runs from 0.253 for C to 0.733 for the last
+	/// H, so the word builds left to right.
 	/// </summary>
 	void LetterArrangements(string _letter){
 
+		// A placed bubble can still be picked while it slides. That is neither a new letter nor a
+		// mistake, so it is ignored.
+		if (IsPlaced(selectedBubble))
+		{
+			return;
+		}
+
 
 		if (_letter == "C")
 		{
 			if (_letter== expectingLetter)
 			{
 				expectingLetter = "H";
-				StartCoroutine("delayBubble",selectedBubble);
-				StartCoroutine("delayLetter",letterC);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.2532447f,0.132953f,0f),1).setEase(LeanTweenType.easeOutQuad);		
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0f),0.1f).setEase(LeanTweenType.easeOutQuad);
+				PlaceLetter(letterC,0.2532447f,0.1f);
 				// A correct C begins a fresh attempt, so this clears the flag left set by an
 				// earlier ResetAll.
 				puzzleFailed = false;
@@ -127,26 +191,15 @@
 				if (letterAcount == 1) {
 					
 					expectingLetter = "E";
-					StartCoroutine("delayBubble",selectedBubble);
-					StartCoroutine("delayLetter",letterH);
-					audio.PlayOneShot (bubbleblast);				
-					CreateBurst();	
-					LeanTween.move (selectedBubble, new Vector3 (0.3355573f, 0.132953f, 0f), 1).setEase (LeanTweenType.easeOutQuad);					
-					LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0f), 1).setEase (LeanTweenType.easeOutQuad);
+					PlaceLetter(letterH,0.3355573f,1f);
 					letterAcount = 2;
 					}
 					
 					
 					
 					else if (letterAcount == 2) {
-						StartCoroutine("delayBubble",selectedBubble);
-						StartCoroutine("delayLetter",letterHH);
-
-						audio.PlayOneShot (bubbleblast);						
+						PlaceLetter(letterHH,0.7332447f,1f);
 						StartCoroutine("SoundDelay");
-						CreateBurst();														
-						LeanTween.move (selectedBubble, new Vector3 (0.7332447f, 0.132953f, 0f), 1).setEase (LeanTweenType.easeOutQuad);						
-						LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0f), 1).setEase (LeanTweenType.easeOutQuad);
 					}
 
 				
@@ -167,24 +220,14 @@
 				if (letterOcount == 1) {
 					print ("count O" +letterOcount);
 					expectingLetter = "E";					
-					StartCoroutine("delayBubble",selectedBubble);
-					StartCoroutine("delayLetter",letterE);
-					CreateBurst();					
-					audio.PlayOneShot (bubbleblast);					
-					LeanTween.move (selectedBubble, new Vector3 (0.4132448f, 0.132953f, 0f), 1).setEase (LeanTweenType.easeOutQuad);					
-					LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0f), 0.1f).setEase (LeanTweenType.easeOutQuad);
+					PlaceLetter(letterE,0.4132448f,0.1f);
 					letterOcount = 2;
 					}					
 						
 						else if (letterOcount == 2) {
 						expectingLetter = "T";
 						print ("count O" +letterOcount);
-						StartCoroutine("delayBubble",selectedBubble);
-						StartCoroutine("delayLetter",letterEE);
-						CreateBurst();						
-						LeanTween.move (selectedBubble, new Vector3 (0.4932448f, 0.132953f, 0f), 1).setEase (LeanTweenType.easeOutQuad);						
-						LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0f), 0.1f).setEase (LeanTweenType.easeOutQuad);
-							audio.PlayOneShot (bubbleblast);
+						PlaceLetter(letterEE,0.4932448f,0.1f);
 						}
 					
 
@@ -201,12 +244,7 @@
 			if (_letter == expectingLetter)
 			{
 				expectingLetter = "A";
-				StartCoroutine("delayBubble",selectedBubble);
-				StartCoroutine("delayLetter",letterT);
-				CreateBurst();				
-				audio.PlayOneShot(bubbleblast);				
-				LeanTween.move(selectedBubble,new Vector3(0.5682447f,0.132953f,0f),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0f),0.1f).setEase(LeanTweenType.easeOutQuad);
+				PlaceLetter(letterT,0.5682447f,0.1f);
 			}
 			else
 			{
@@ -219,12 +257,7 @@
 			if (_letter == expectingLetter)
 			{
 				expectingLetter = "H";
-				StartCoroutine("delayBubble",selectedBubble);
-				StartCoroutine("delayLetter",letterA);
-				CreateBurst();				
-				audio.PlayOneShot(bubbleblast);				
-				LeanTween.move(selectedBubble,new Vector3(0.6432447f,0.132953f,0f),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f,0.2188083f,0f),0.1f).setEase(LeanTweenType.easeOutQuad);
+				PlaceLetter(letterA,0.6432447f,0.1f);
 			}
 			else
 			{
@@ -272,15 +305,34 @@
 	}
 
 	/// <summary>
+	/// Stops the slide of every accepted bubble, gives it back the position and scale it had when
+	/// it was picked, and puts it in play again.
+	/// </summary>
+	void ReturnPlacedBubbles()
+	{
+		foreach (PlacedBubble placed in placedBubbles)
+		{
+			LeanTween.cancel(placed.bubble);
+			placed.bubble.transform.position = placed.pickedPosition;
+			placed.bubble.transform.localScale = placed.pickedScale;
+		}
+		placedBubbles.Clear();
+	}
+
+	/// <summary>
 	/// Restores the opening state: C is expected, both counters are 1, every letter is hidden and
-	/// every bubble is shown. Setting puzzleFailed and stopping the named coroutines both keep
-	/// pending one-second callbacks from undoing this.
+	/// every bubble is shown and back in play. Setting puzzleFailed and stopping the named
+	/// coroutines both keep pending one-second callbacks from undoing this, and a completion clip
+	/// that is still waiting is dropped.
 	/// </summary>
 	void ResetAll()
 	{
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
+		StopCoroutine("SoundDelay");
+		// Done before ResetMe is sent below, so a bubble's own reset has the last word.
+		ReturnPlacedBubbles();
 		expectingLetter = "C";
 		letterAcount = 1;
 		letterOcount = 1;
